The multiline text box demo fills its box with the numbers 1 to 99 only while the page is being built. Once the text has been replaced from the toolbar or menu, those numbers are gone until the page is opened again, and no other amount of numbered text can be tried. Let the person using the demo refill the box from the menu with numbered lines in a short, the usual and a much longer amount, so that growing, shrinking and scrolling can be compared on one page. The starting text and the existing menu entries should stay as they are.

The page exists to show a text box whose height follows its text, inside a panel that does the scrolling. The most useful content for that is numbered lines, because a glance at the screen tells you how far you have scrolled and whether the last line is reachable. Today that content is built by a loop written straight into the constructor, so it is produced exactly once. Anything that sets the text afterwards, such as the Lorem Ipsum entry, wipes it out with no way back on the same page.

The second gap is the amount. The loop condition is `i < 100`, so there are always 99 lines and nothing else can be asked for. That shows one long case, but not a short text where there is probably nothing to scroll, nor a far longer one. The step from long to short is worth seeing too, since the box then has to shrink instead of grow.

The cause of both is the same: the text generator is not something a handler can call. I move the loop into a small static method that takes the number of lines, and let the constructor ask it for 99. The bound becomes `i <= lineCount`, which reads more directly than an exclusive 100 and covers the same values. With 99 the result still begins "1\n2\n" and ends "99\n", so the opening text is identical.

With that in place, I add menu entries for 5, 99 and 500 lines. I considered a pair of entries that add or take away a step from a running count, but that needs state, a lower limit, and an answer to what happens after Lorem Ipsum has replaced the numbers. Fixed amounts have none of those questions: each entry always gives the same text, whatever was in the box before. Appending to the current text would likewise make the outcome depend on history, which is awkward for a demo.

The values sit in one array, and the 99 in it comes from the same constant that the constructor uses, so the entry that restores the opening text cannot drift away from it. The label is composed from the count as well, giving "Numbers 1 to 5", "Numbers 1 to 99" and "Numbers 1 to 500". Changing an amount later means touching a single number.

Position in the menu needs care. The Lorem Ipsum handler is attached through `MenuItems[0]`, so nothing may be put ahead of that entry. Placing the new ones between it and Exit would be safe for that index, but it would move Exit from its present second place. I put them after Exit, so both existing entries keep their positions and their behaviour. Having Exit last might look slightly tidier, but I prefer not to disturb an order that the code says matters.

Each entry is created by a helper that receives the count as a parameter. This is deliberate: if the handler were written inside the `foreach` and captured the loop variable, an older C# compiler would share that variable between all the handlers, and every entry would produce 500 lines. A parameter is separate for each call, so every handler keeps its own amount. The handler reaches the box through the `textBox` field, which the constructor assigns before the menu is filled. The comment beside that assignment says the handlers capture the local variable, which would no longer be true of all of them, so it has to be reworded.

Take a concrete sequence. Under the present code, loading Lorem Ipsum leaves the Latin text in the box, and the menu offers only that entry and Exit; the numbers come back only with a new page. Under the new code, choosing "Numbers 1 to 99" afterwards sets the exact opening text again. Choosing "Numbers 1 to 5" gives "1\n2\n3\n4\n5\n", five lines each ending in a newline, just as the longer texts do. As with the Lorem Ipsum entry, whatever was typed into the box is replaced.

One thing still has to be checked on a device: going from 500 lines to 5 while scrolled far down. The panel probably pulls its offset back once the content is shorter, but that is the panel's own behaviour and I do not want to work around it here. If it fails to do so, this demo becomes the easy way to see it. The cost of laying out 500 lines deserves a look in the same session.

The main page opens this demo through its parameterless constructor, and a test includes the type among the demos it covers, so that constructor keeps its signature. A test should pin down that the box starts with 99 lines, that the first two menu entries are still Lorem Ipsum and Exit, and that each numbers entry yields its own count, with the last line equal to the number in its label.

@@ -3,7 +3,8 @@
  * backdrop, and a scroll panel holds an auto-growing text box whose own background and chrome are
  * empty. The box starts filled with the numbers 1 to 99, one per line. On the toolbar, the plus
  * button resets the text, the first menu item loads long Latin filler, and the second runs the
- * page's back command.
+ * page's back command. The items after those refill the box with numbered lines in a short, the
+ * starting and a long amount, to compare how the box grows, shrinks and scrolls.
  */
 using System.Linq;
 using System.Drawing;
@@ -21,6 +22,13 @@
     /// </summary>
     public class TextBoxDemo2 : DemoWindowBase
     {
+        // Number of lines in the box when the page opens.
+        private const int InitialLineCount = 99;
+
+        // Each amount gets its own menu item: a short text, the starting text and a text much
+        // longer than the page.
+        private static readonly int[] LineCounts = { 5, InitialLineCount, 500 };
+
         private TextBox textBox;
 
         public TextBoxDemo2()
@@ -57,18 +65,11 @@
                 Chrome = Shape.Empty
             };
 
-            // i runs from 1 to 99, giving "1\n2\n…99\n": 99 lines, each ending with a newline.
-            var sb = new StringBuilder();
-            for (int i = 1; i < 100; i++)
-            {
-                sb.Append(i);
-                sb.Append('\n');
-            }
-            textBox.Text = sb.ToString();
+            textBox.Text = BuildNumberedLines(InitialLineCount);
 
             scrollPanel.Controls.Add(textBox);
-            // The field keeps the box as well; the handlers below capture the local variable,
-            // which refers to the same box.
+            // The field keeps the box for the numbers menu items; the other handlers below capture
+            // the local variable, which refers to the same box.
             this.textBox = textBox;
 
 
@@ -94,10 +95,40 @@
             // Exit reuses the page's back command, and Lorem Ipsum gets its Tap handler below
             // through MenuItems[0], so the order of adding matters.
             toolbar.MenuItems.Add(new MenuItem() { Text = "Exit", Command = Page.BackCommand });
+            // The numbers items come last, so the two items above keep their positions.
+            foreach (int lineCount in LineCounts)
+            {
+                AddNumbersItem(toolbar, lineCount);
+            }
             toolbar.MenuItems[0].Tap += delegate
                 {
                     textBox.Text = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Mauris pulvinar venenatis quam, vitae tristique purus ultricies sed. Donec lorem dui, iaculis sed consectetur ac, malesuada in tortor. Donec ac ultricies metus. Pellentesque volutpat consectetur pellentesque. Sed pharetra magna in risus hendrerit vitae congue felis tristique. Nullam vel dui arcu, in placerat magna. Pellentesque in massa pharetra nulla facilisis sodales. Aliquam erat volutpat. Suspendisse eget est mi, ac ultricies lorem. Vivamus ut dolor tellus. Pellentesque ac posuere purus. \n\n Etiam risus leo, posuere a pretium eget, consectetur ac felis. Nam et tellus enim. Nullam consectetur, diam ut malesuada tempus, tortor lacus pulvinar ligula, quis molestie quam sem vel mi. Morbi rutrum magna at libero rutrum nec posuere mauris cursus. Duis imperdiet lacinia sem. Vivamus tempus mauris non quam commodo ut hendrerit nunc interdum. Suspendisse turpis nibh, tincidunt et vulputate non, fermentum nec arcu. Cum sociis natoque penatibus et magnis dis parturient montes, nascetur ridiculus mus. Mauris imperdiet ipsum magna, non bibendum lacus. Fusce vitae sem leo, non faucibus purus. In sagittis massa in turpis sollicitudin sollicitudin. Praesent commodo augue nibh. Ut in magna in massa dignissim bibendum nec molestie quam.\n\nMorbi a mauris risus. Sed facilisis ligula urna, at tempor mauris. Pellentesque habitant morbi tristique senectus et netus et malesuada fames ac turpis egestas. Donec et massa in tellus pellentesque tincidunt. Integer tortor turpis, dignissim non porttitor et, accumsan vel purus. Maecenas pulvinar convallis semper. Vestibulum malesuada augue nec risus dapibus eget sodales velit fringilla. Pellentesque vel nibh feugiat massa sagittis aliquam in a tellus. Sed vitae sem ante. Nam ornare dictum elit at mattis. Aliquam quis ante mi. In at purus eu ligula commodo mollis. Suspendisse sed dui magna. Nunc aliquet sagittis lacus, at luctus mauris commodo non. Mauris consequat auctor dui id mollis. Vestibulum ante ipsum primis in faucibus orci luctus et ultrices posuere cubilia Curae;\n\nEnd of text.\n";
                 };
         }
+
+        /// <summary>
+        /// Adds a menu item that replaces the whole text with the numbers 1 to lineCount.
+        /// </summary>
+        private void AddNumbersItem(Toolbar toolbar, int lineCount)
+        {
+            // The handler captures the parameter, so every item keeps its own amount.
+            var item = new MenuItem() { Text = "Numbers 1 to " + lineCount };
+            item.Tap += delegate { textBox.Text = BuildNumberedLines(lineCount); };
+            toolbar.MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the numbers 1 to lineCount, one per line, each ending with a newline.
+        /// </summary>
+        private static string BuildNumberedLines(int lineCount)
+        {
+            var sb = new StringBuilder();
+            for (int i = 1; i <= lineCount; i++)
+            {
+                sb.Append(i);
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
     }
 }
